When a batch of table updates goes wrong for several tables on one server, each failure gets its own error entry, mixed in with the entries for tables that went well. To find out which tables need attention, someone has to read the whole run and collect the names by hand. Please close the table updates of a server with one error entry that gives the number of errors and names the affected tables per kind of update. It should appear only when there is more than one error. The existing entries must stay as they are.

LogTableDomainUpdates makes four passes for each server result: movements, settings, resets and deletes. Each pass goes through AddLogs, which writes entries table by table. For a table whose outcome is Failed it writes an error such as "Movements update  table A1 produced an error." and moves on. Nothing remembers that failure once the entry is written, so when the last pass ends the method has no idea how many tables failed or which ones they were.

That is the whole cause of the gap. AddLogs only knows one kind of update at a time, and the loop that knows about all four receives nothing back from it. In a large event the errors are scattered among the success and added-table entries the same passes produce, and the reader has to gather them up. The information exists at the moment of failure; it only needs to be kept until the server's four passes are done.

I will create a list per server result, hand it to each of the four AddLogs calls, and let the failure branch add the update description and the table name to it. After the fourth call, a small private method turns the list into one entry. Having AddLogs write its own overview at the end of a pass would be less code, but it could give up to four overviews per server, which is the same scattering in a milder form. Working out the failures in a separate walk over the sections would repeat the section and flag pairs that the four calls already spell out, and the two could drift apart.

Take a server where the movement update fails for A1 and A4 and the reset fails for B2. Today that gives three separate error entries and nothing else about the failures. With the change those three are still written in the same words, and after the delete pass comes "produced 3 errors: Movements update A1, A4; Reset B2." behind the words "Table updates for" and the server type. If only A1 fails, the list holds one item and the output is exactly what it is today, because the single entry already says everything.

The number counts errors, not tables. One table can fail in more than one pass, so A1 failing both its movement and its settings update counts as two and appears under both kinds. I word the message as errors for that reason. Grouping by the update description keeps the order in which the failures were found, so the kinds follow the order of the four calls and the tables follow the order of the walk. I do not sort them, since matching the sequence of the individual entries makes it easier to go back to one.

A result whose server is not connected still gets its tables logged, and its failures belong in the overview too. So I record the failure right beside the error entry, ahead of the check on server, and the overview uses only the result's server type and the source. The list is created inside the loop over results, so failures of one server cannot leak into the overview of the next. The server's error flag plays no part in this.

The overview goes out with LogCategory.System and the same source as the individual failures, so anyone narrowing the log to those errors sees both together. The view model that builds this logger passes a RelayLogger and its server list; that construction stays valid because the constructor is untouched, and it will simply receive one more error call in the cases described. If anything downstream counts error calls, it would count this one as well, which still has to be checked. The comments on the passes and on AddLogs need to mention the collected failures.

A test with a recording logger should pin down the boundary: no failures and one failure give no overview, two failures give exactly one, placed after all other entries for that server. It should also cover failures spread over two kinds with the grouping and order shown above, a table failing in two kinds, two server results in one batch each with their own overview, and a result without a connected server.

@@ -4,8 +4,9 @@
  * sections and tables to build messages. The server list passed to the constructor is the shared
  * state: table updates look up the matching server and set HasError when any table fails, while a
  * non-failed name update clears it again. The flag therefore reflects whichever of these methods
- * last touched that server. AddLogs is the common path for the table update kinds, and GetServer
- * matches a result to a server by its type.
+ * last touched that server. AddLogs is the common path for the table update kinds and collects the
+ * failures it meets, LogFailureOverview closes a server's table updates with one entry naming them,
+ * and GetServer matches a result to a server by its type.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,17 @@
                     this.Logger.Error(source, LogCategory.Draw, $"For server {updateResult.ServerType} there are movement updates but no such server is connected.");
                 }
 
+                // Collects the failures of all four calls below, for this server only.
+                var failures = new List<(string Update, string Table)>();
+
                 // Each call picks one subset of sections and the per-table flag that says how that
                 // table fared, so a single table can be logged up to four times, once per update
-                // kind.
-                AddLogs(updateResult, server, source, () => updateResult.MovementUpdatedTables(), t => t.HasUpdatedRounds, "Movements update");
-                AddLogs(updateResult, server, source, () => updateResult.SettingsUpdatedTables(), t => t.HasSettingsUpdate, "Settings update");
-                AddLogs(updateResult, server, source, () => updateResult.ResettedTables(), t => t.WasReset, "Reset");
-                AddLogs(updateResult, server, source, () => updateResult.RemovedTables(), t => t.WasDeleted, "Delete");
+                // kind. Tables that failed can be named once more in the overview that follows.
+                AddLogs(updateResult, server, source, () => updateResult.MovementUpdatedTables(), t => t.HasUpdatedRounds, "Movements update", failures);
+                AddLogs(updateResult, server, source, () => updateResult.SettingsUpdatedTables(), t => t.HasSettingsUpdate, "Settings update", failures);
+                AddLogs(updateResult, server, source, () => updateResult.ResettedTables(), t => t.WasReset, "Reset", failures);
+                AddLogs(updateResult, server, source, () => updateResult.RemovedTables(), t => t.WasDeleted, "Delete", failures);
+                LogFailureOverview(updateResult, source, failures);
             }
         }
 
@@ -185,8 +190,9 @@
         /// and getUpdateResult reads the relevant outcome for each table. Failed logs an error and
         /// sets HasError on the server. SuccessfullyUpdated logs deleted and new rounds when there
         /// are any. Added logs the round and board counts. Any other outcome writes nothing.
-        /// </summary>
-        private void AddLogs(ServerUpdatedResult updateResult, IBridgemateServer? server, B3I_Source source, Func<IEnumerable<SectionInfo>> getSections, Func<TableInfo, TableInfo.TableUpdateResult> getUpdateResult, string updateDescription)
+        /// Every failed table is also added to failures, together with updateDescription.
+        /// </summary>
+        private void AddLogs(ServerUpdatedResult updateResult, IBridgemateServer? server, B3I_Source source, Func<IEnumerable<SectionInfo>> getSections, Func<TableInfo, TableInfo.TableUpdateResult> getUpdateResult, string updateDescription, List<(string Update, string Table)> failures)
         {
             foreach (var section in getSections())
             {
@@ -197,6 +203,7 @@
                     if (tableResult == TableInfo.TableUpdateResult.Failed)
                     {
                         this.Logger.Error(source, LogCategory.System, updateDescription + " " + tableDescriptor + " produced an error.");
+                        failures.Add((updateDescription, $"{section.SectionLetters}{table.TableNumber}"));
                         if (server != null)
                         {
                             // The flag is only ever raised here; clearing it is left to
@@ -249,6 +256,26 @@
             }
         }
 
+        /// <summary>
+        /// Closes the table updates of one server with a single error entry that counts the errors
+        /// and names the failed tables per update kind.
+        /// </summary>
+        private void LogFailureOverview(ServerUpdatedResult updateResult, B3I_Source source, List<(string Update, string Table)> failures)
+        {
+            // A single failure is fully described by its own entry.
+            if (failures.Count < 2)
+            {
+                return;
+            }
+
+            // GroupBy keeps the order in which the failures were found, so the overview follows
+            // the order of the individual entries.
+            var updateDescriptors = failures
+                .GroupBy(f => f.Update, f => f.Table)
+                .Select(g => $"{g.Key} {string.Join(", ", g)}");
+            this.Logger.Error(source, LogCategory.System, $"Table updates for {updateResult.ServerType} produced {failures.Count} errors: {string.Join("; ", updateDescriptors)}.");
+        }
+
         private IBridgemateServer? GetServer(ServerInfo.BridgemateServerType serverType)
         {
             // SingleOrDefault returns null when no server has this type and throws if two or more
